A file rarely ends on a 128-byte boundary, but a receive-file response knows nothing about that. Code that answers with file parts has to pad the last one by hand, because a shorter one is refused, and code that receives parts has to work out for itself how much of the last one belongs to the file. An error response cannot be built directly either. Make it possible to build a part from whole file contents, to put a received part back into its file without the padding, and to create an error response. Existing parsing, construction and wire format must stay as they are.

This response carries a fixed-size slice of a file. The comments in Parse say a success response is exactly 129 bytes, one for the part number and 128 for data, and the public constructor holds direct callers to the same 128-byte rule. That is right for the wire, but files do not come in multiples of 128, and nothing in the message bridges the two. The last part is where it hurts, in both directions.

Take a 300-byte file. Its parts start at 0, 128 and 256, and the last holds only 44 real bytes. Calling the public constructor today with offset 256 and length 44 throws ArgumentException with "Invalid length.". Passing length 128 instead gets past that check, but BlockCopy then throws, since 256 plus 128 is 384 and the array ends at 300. The only way through is for the caller to allocate a 128-byte scratch array, copy 44 bytes into it and pass that, after which the constructor copies it a second time.

The receiving side has the mirror problem. Part is always an array of the full length, and nothing on the message says that the tail of the last one is filler. Copying it whole into a 300-byte array at 256 fails for the same arithmetic reason, so each receiver needs its own minimum calculation. The downloader gets these messages as the answer to its posted requests, so it probably does some trimming of its own; whether it should move over to the new method is a separate question that still has to be checked there.

Errors are the third gap. The constructor that sets IsError is private, so the only way to obtain an error response is to hand Parse a one-byte payload. Anything that plays the answering side, a simulated device or a test for instance, has to fake wire bytes to say that a part is not available. A small public CreateError covers it, and the error path of Parse can go through it as well, so there is one way in which an error comes into being.

Relaxing the public constructor to accept short lengths is the obvious alternative, and I reject it. Its strictness catches a wrong length, and a silent pad would turn a mistaken call into a valid-looking message. A separate FromFile states the intent: the caller gives the whole contents and a position, and the message decides how much there is to take. The constructor keeps its check and its exceptions, and its comment points to FromFile for the short case.

I also consider deriving the position from the part number, which would make for shorter calls. Nothing in this class fixes whether the first part is numbered 0 or 1, and guessing wrong would shift a whole file by 128 bytes. So both FromFile and CopyTo take the file offset explicitly, and the number remains a plain byte that the caller chooses. It costs one more argument and avoids building an assumption about the protocol into the message.

The rule for how many bytes count must be identical in both directions, so it belongs in one private helper, GetDataLength. It returns the smaller of PayloadLength and what remains of the file after the offset. For the 300-byte file that is 128 at offset 0, 128 at offset 128 and 44 at offset 256. The same helper rejects a null file and an offset that is negative or at or beyond the end, because a part with no file data in it has no meaning. An empty file therefore has no parts at all, and asking for one at offset 0 throws ArgumentOutOfRangeException.

Copying into a fresh array is shared too. CopyPart always allocates PayloadLength bytes and copies the requested count, so whatever is not copied stays zero. The public constructor only reaches it with a length equal to PayloadLength, so it ends up with the same array contents as now and the same independence from the receive buffer. FromFile reaches it with the possibly smaller count and passes the finished array to a private constructor that keeps it without another copy.

With that in place, FromFile(2, file, 256) on the 300-byte file gives a Part of 128 bytes, where bytes 0 to 43 are file bytes 256 to 299 and bytes 44 to 127 are zero. Its payload is the usual 129 bytes, so Parse accepts it like any other. CopyTo into a 300-byte target at 256 writes 44 bytes and returns 44, and the same call at 128 writes 128. Returning the count lets a receiver track progress without repeating the calculation.

Zero is my choice of filler for the parts we build. What a real device puts after the end of a file is its own affair, and CopyTo does not care, because it cuts by file length and never inspects the filler. That matters: trimming trailing zeros instead would damage any binary file that really ends in zeros. It does mean that the receiver must know the file size and allocate the target to match; a target that is too large would take the padding along.

Error messages have no data, so CopyTo on one throws InvalidOperationException instead of failing on a null array or quietly reporting zero bytes. CreateError(5) gives PartNumber 5, ErrorCode 5 and a null Part, just as parsing a single byte 5 as an error does now. The double meaning of PartNumber is awkward, but ErrorCode reads from it and callers may as well, so I keep it and document both meanings on the property, along with the fact that Part includes any padding.

Tests should split a 300-byte array into three parts, send each through GetPayload and Parse, and put them back with CopyTo into a new 300-byte array that must equal the first. A 256-byte file pins the exact boundary: offset 128 yields a full part and offset 256 throws. Beyond that, the public constructor must still refuse length 44, changing the source array after FromFile must leave Part alone, and a created error must serialise to a single byte and refuse CopyTo.

@@ -1,7 +1,8 @@
 /*
  * Parses and represents one received file part. A success response is a part-number byte followed
  * by exactly PayloadLength data bytes. An error response is a single byte, held as the part number
- * and reported as the error code.
+ * and reported as the error code. FromFile and CopyTo move data between whole file contents and
+ * single parts. The last part of a file is padded with zeros up to PayloadLength.
  */
 using System;
 using System.IO;
@@ -29,7 +30,7 @@
 
                 // An error response keeps the byte as PartNumber and leaves Part null. ErrorCode
                 // then returns that byte.
-                return new RecvBinFileResponseMessage(payload[offset]);
+                return CreateError(payload[offset]);
             }
 
             // A success response must be exactly 129 bytes: one part-number byte plus 128 data
@@ -42,6 +43,24 @@
             // With offset 4 and length 129, the part number is payload[4] and the data is
             // payload[5] to payload[132], so 128 bytes reach the constructor.
             return new RecvBinFileResponseMessage(payload[offset], payload, offset + 1, length - 1);
+        }
+
+        /// <summary>
+        /// Creates an error response that carries the given error code and no data.
+        /// </summary>
+        public static RecvBinFileResponseMessage CreateError(byte errorCode)
+        {
+            return new RecvBinFileResponseMessage(errorCode);
+        }
+
+        /// <summary>
+        /// Creates the part that starts at fileOffset in the given file contents. If fewer than
+        /// PayloadLength bytes remain, the rest of the part is filled with zeros.
+        /// </summary>
+        public static RecvBinFileResponseMessage FromFile(byte partNumber, byte[] file, int fileOffset)
+        {
+            var dataLength = GetDataLength(file, fileOffset);
+            return new RecvBinFileResponseMessage(partNumber, CopyPart(file, fileOffset, dataLength));
         }
 
         #endregion
@@ -60,21 +79,28 @@
             IsError = true;
         }
 
+        // Keeps the given array as Part without copying it, so it must not be shared.
+        private RecvBinFileResponseMessage(byte partNumber, byte[] part)
+        {
+            PartNumber = partNumber;
+            Part = part;
+        }
+
         public RecvBinFileResponseMessage(byte partNumber, byte[] buffer, int offset, int length)
         {
             if (buffer == null) throw new ArgumentNullException(nameof(buffer));
             // The public constructor enforces the same 128-byte rule with an ArgumentException,
-            // because it can be called directly without going through Parse.
+            // because it can be called directly without going through Parse. The shorter last part
+            // of a file is built with FromFile.
             if (length != RecvBinFileRequestMessage.PayloadLength)
             {
                 throw new ArgumentException("Invalid length.", nameof(length));
             }
 
             PartNumber = partNumber;
-            Part = new byte[length];
             // The data is copied into a new array, so later reuse of the receive buffer does not
-            // change Part. BlockCopy throws if offset plus length runs past the end of the buffer.
-            Buffer.BlockCopy(buffer, offset, Part, 0, length);
+            // change Part. CopyPart throws if offset plus length runs past the end of the buffer.
+            Part = CopyPart(buffer, offset, length);
         }
 
         #endregion
@@ -83,8 +109,15 @@
 
         public override byte ErrorCode => IsError ? PartNumber : (byte) 0;
 
+        /// <summary>
+        /// The number of the part, or the error code if IsError is set.
+        /// </summary>
         public byte PartNumber { get; }
 
+        /// <summary>
+        /// The PayloadLength data bytes, including any padding after the end of the file, or null
+        /// for an error. CopyTo leaves the padding out.
+        /// </summary>
         public byte[] Part { get; }
 
         /// <summary>
@@ -105,5 +138,42 @@
         }
 
         #endregion
+
+        #region File contents
+
+        /// <summary>
+        /// Copies the data to fileOffset in the given file contents, whose length must be the file
+        /// size. Padding past the end of the file is dropped. Returns the number of bytes copied.
+        /// </summary>
+        public int CopyTo(byte[] file, int fileOffset)
+        {
+            if (Part == null) throw new InvalidOperationException("An error response has no data.");
+
+            var dataLength = GetDataLength(file, fileOffset);
+            Buffer.BlockCopy(Part, 0, file, fileOffset, dataLength);
+            return dataLength;
+        }
+
+        // Number of bytes that a part starting at fileOffset shares with the file.
+        private static int GetDataLength(byte[] file, int fileOffset)
+        {
+            if (file == null) throw new ArgumentNullException(nameof(file));
+            if (fileOffset < 0 || fileOffset >= file.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileOffset));
+            }
+
+            return Math.Min(RecvBinFileRequestMessage.PayloadLength, file.Length - fileOffset);
+        }
+
+        // Always returns PayloadLength bytes. Those after the copied ones stay zero.
+        private static byte[] CopyPart(byte[] source, int offset, int count)
+        {
+            var part = new byte[RecvBinFileRequestMessage.PayloadLength];
+            Buffer.BlockCopy(source, offset, part, 0, count);
+            return part;
+        }
+
+        #endregion
     }
 }
